NewUid builds its time portion from several separate reads of the local clock: one each for the year, month, day, hour, minute and second, and another for the tick bits. If the clock rolls over between those reads, the combined value mixes two instants and matches neither. Each new identifier should take its time parts from one clock reading, and the weighted-seconds formula should read clearly on its own.

Inside the lock, NewUid computes `seconds` as one expression that calls DateTime.Now six times, once per field. It then calls DateTime.Now a seventh time to take the tick bits. Each call is a fresh clock reading, so nothing ties the fields to the same moment. Near a boundary the fields can come from different sides of it.

Take a call made just before 2024-03-31 23:59:59.9999999 rolls over. Suppose Year and Month are read before the rollover and Day, Hour, Minute and Second after it. That gives 11*31536000 + 3*2592000 + 1*86400 = 354758400. A single reading before the rollover gives 357436799, and a single reading after it gives 357350400, so the mixed result matches neither instant. The tick bits have the same problem because they come from yet another reading. This comes from repeating the same clock call rather than from the formula, so the fix is to read DateTime.Now once into a local `now` and take every part from it. Under the new lines the same call gives 357436799 or 357350400, depending only on when that one reading lands.

I also want the formula out of the property body. A private static WeightedSeconds(DateTime now) next to NewUid holds the weighted sum with the same constants and the same base year of 2013, written against its argument. I considered only hoisting `now` and keeping the expression inline. Passing the instant in as a parameter, though, makes it clear that the formula cannot reach for the clock again, and it leaves NewUid to the counter, the byte layout and the shuffle. I keep the tick extraction as it is, with BitConverter.ToUInt16 over BitConverter.GetBytes, and only feed it now.Ticks. Replacing it with a cast would be a different operation on a big-endian machine, and this change is not about byte order.

Everything else stays: the counter cycle, the 4+2+2 byte layout before shuffling, the shared Random, the single lock, and the trip through the byte-array constructor that caches the array. The weighted sum still uses int arithmetic in the default unchecked context, so it wraps exactly as before for far-off years. The existing comment that says the int's 4 bytes fill the first slot moves next to the single clock read, reworded so that it stays true. The helper gets its own summary.

Tests cannot easily force a clock rollover. What they can pin down is that WeightedSeconds, if exposed to tests, gives 357436799 for 2024-03-31 23:59:59 and 357350400 for 2024-04-01 00:00:00. The existing check that fifty NewUid values never equal EmptyUid should still pass unchanged, since the counter and shuffle logic are untouched.

@@ -252,18 +252,13 @@
                 // call takes its own counter step.
                 lock (NewUidLock)
                 {
-                    // Combines the local clock's year, month, day, hour, minute and second into
-                    // one weighted int; its 4 bytes fill the first slot below.
-                    var seconds =
-                        ((DateTime.Now.Year - 2013)*31536000 +
-                         DateTime.Now.Month * 2592000 +
-                         DateTime.Now.Day * 86400 +
-                         DateTime.Now.Hour * 3600 +
-                         DateTime.Now.Minute * 60 +
-                         DateTime.Now.Second);
-
-                    // Keeps only the low 16 bits of the current tick count.
-                    var ticks = BitConverter.ToUInt16(BitConverter.GetBytes(DateTime.Now.Ticks), 0);
+                    // Reads the local clock once, so the weighted seconds and the tick bits come
+                    // from the same instant; the seconds' 4 bytes fill the first slot below.
+                    var now = DateTime.Now;
+                    var seconds = WeightedSeconds(now);
+
+                    // Keeps only the low 16 bits of that reading's tick count.
+                    var ticks = BitConverter.ToUInt16(BitConverter.GetBytes(now.Ticks), 0);
                     // At 65534 the counter restarts at 0, so it never reaches 65535.
                     if (_counter >= 65534)
                     {
@@ -299,6 +294,20 @@
             }
         }
 
+        /// <summary>
+        /// Combines the year, month, day, hour, minute and second of one clock reading into the
+        /// weighted int that NewUid places in its first four bytes.
+        /// </summary>
+        private static int WeightedSeconds(DateTime now)
+        {
+            return (now.Year - 2013) * 31536000 +
+                   now.Month * 2592000 +
+                   now.Day * 86400 +
+                   now.Hour * 3600 +
+                   now.Minute * 60 +
+                   now.Second;
+        }
+
         public static Uid MinValue => Empty;
         public static Uid MaxValue => Max;
 
